The parser spells out the same low-level reading work several times. The rule for zero-terminated text is written separately for the file name, the mode strings and the device names. The parameter block table and the wait table each do their own address arithmetic, and the wait table also relies on a literal stride and four separate start addresses. A correction to one copy can easily miss the others. Each of these two rules should exist in one place, with every parsed value, failure behaviour and public member staying exactly as it is today.

Two reading rules are repeated in this class. The first is how a text field is taken out of the byte image: collect bytes until a zero byte or the field length, then decode as ASCII. The second is how a two-dimensional table of 4-byte values is laid out: rows back to back, columns 4 bytes apart. Neither rule belongs to a particular field, yet each is written out wherever it is needed.

The text rule appears three times: for pfName, for CSTRING in each communication mode record, and for DEVNAME in each signature record. The three loops differ only in the start offset and the length cap. The comments already admit this, since the second and third describe themselves as the same zero-terminated, length-capped read. Only the first copy mentions that bytes above 0x7F turn into a question mark, although that holds for all three.

The table rule appears twice, in two quite different forms. The parameter block code computes a row offset and then adds the base and the column offset. The wait table code uses a literal 16 as the row stride and four start addresses, one per column, running from 0x3520 to 0x352C. Underneath, it is the same layout: four consecutive 4-byte values per row, with the next row directly after.

The wait table form is the more awkward one. Its array is sized with WAIT_TABLE_PARAMETER_COUNT, but the loop body ignores that constant and writes columns 0 to 3 by hand, with a stride that has to agree with it. The same fact is therefore stated through the column count, the literal 16 and the spacing of four addresses. Anyone checking the layout has to confirm that all of them agree.

I want one small private reader for text and one for tables, both static because they depend only on their arguments. The text reader takes the image, a start address and a maximum length, and returns the string. The table reader takes the image, a start address and the array to fill, and gets the row and column counts from the array itself. That way the size in the allocation is the only size that counts.

Having the table reader return a new array would look a little neater, but it would change what happens on failure. Today the field receives its new array before the first value is read, so a short image leaves a partly filled table behind. If the array were returned, the field would keep its previous contents in that case. Filling an array that has already been assigned keeps the current sequence, so I prefer that even though it is slightly less elegant.

For text, take a field holding 0x41, 0x42, 0x00, 0x43 with a cap of at least three. The present loop collects 0x41 and 0x42, stops at the zero and yields "AB"; the shared reader does the same. With 0x41, 0x82, 0x00 both give "A?", because the decoding call is the same. A zero in the first position gives an empty string both ways, and a field with no zero byte is cut at its cap without needing a terminator.

For the wait table, take row 1, column 2. At present that is 0x3528 plus 16, which is 0x3538. With the shared reader it is 0x3520 plus 4 times (1 * 4 + 2), so 0x3520 plus 24, again 0x3538. The last value, row 15 and column 3, is at 0x352C plus 240 today and at 0x3520 plus 252 afterwards; both are 0x361C. The minimum image size of 0x3620 bytes is therefore unchanged.

For the parameter block table, element [1, 2] sits at the base plus 4 * PARAMETERBLOCKTABLE_PARAMETER_COUNT plus 8. The shared formula, start plus 4 * (row * columns + column), gives exactly that once the column count comes from the second dimension of the array. The values are also still read row by row in ascending address order, so a truncated image fails at the same element as before.

Failures need some care because the steps catch exceptions and test their exact type. Both readers are called from inside the existing try blocks and use the same array indexing and the same BitConverter call, so a short image raises the same kind of exception as now and reaches the same catch. I do not want range checks of my own in the readers, since they would alter the inner exception. The stack trace gains a frame, which I do not regard as part of the contract.

Once the table reader is in use, the separate start addresses for program wait, verify wait and command wait have nothing left to do. Keeping them would leave unused private fields that seem to control the layout but do not. I keep a single start address, 0x3520, under a name that covers the whole table, and put the column order in its comment so that knowledge is not lost. The comment on IsWaitTable refers to the four constants, so it has to describe the file order instead.

I considered stretching the same idea over every read in the class, but single fields and plain byte copies are already one call each, and wrapping them would only add indirection. The value of sharing lies where a loop and an address formula are repeated. I also leave the catch blocks alone: their repetition is a separate question about error handling, and mixing it in would make it harder to see that the parsed values are untouched.

Nothing changes for other code. The settings-file side reads IsWaitTable by row and column and converts each value to a time, so the meaning of the two indexes must not move, and it does not. IsWaitTable keeps its name, type and dimensions, and the three text values are still assigned to the same members. Both readers are private, so no new surface appears.

A test should build an image large enough for every section and put a distinct value in each table cell, then compare the whole of both tables, which would expose a swapped index or a wrong stride. For text it should cover an early zero, an empty field, a field filled to its cap and a byte above 0x7F, in the second record as well as the first so that the record offset is exercised. One more case should cut the image just short of 0x3620 bytes and check that construction still fails with an ArgumentException that carries an inner exception.

@@ -34,21 +34,10 @@
         /// </summary>
         private static readonly int WAIT_TABLE_TABLE_COUNT = 16;
         /// <summary>
-        /// TDRアドレス開始アドレス
-        /// </summary>
-        private static readonly int WAIT_TABLE_TDR_START_ADDRESS = 0x00003520;
-        /// <summary>
-        /// プログラムwait TO開始アドレス
-        /// </summary>
-        private static readonly int WAIT_TABLE_PROGRAM_WAIT_START_ADDRESS = 0x00003524;
-        /// <summary>
-        /// ベリファイwait TO開始アドレス
-        /// </summary>
-        private static readonly int WAIT_TABLE_VERIFY_WAIT_START_ADDRESS = 0x00003528;
-        /// <summary>
-        /// コマンドwaitTO開始アドレス
-        /// </summary>
-        private static readonly int WAIT_TABLE_COMMAND_WAIT_START_ADDRESS = 0x0000352C;
+        /// Vddによるwait時間設定テーブル開始アドレス
+        /// (各テーブルはTDRアドレス、プログラムwait TO、ベリファイwait TO、コマンドwaitTOの順)
+        /// </summary>
+        private static readonly int WAIT_TABLE_START_ADDRESS = 0x00003520;
 
         /// <summary>
         /// ターゲットクロックインデックス
@@ -393,8 +382,7 @@
         public uint[,] IsWaitTable
         {
             // The first index picks one of the 16 tables and the second the field: 0 TDR address,
-            // 1 program wait, 2 verify wait, 3 command wait, matching the four start-address
-            // constants.
+            // 1 program wait, 2 verify wait, 3 command wait, in the order they sit in the file.
             get { return this.waitTable; }
         }
         
@@ -464,17 +452,7 @@
                 this.pVer = BitConverter.ToUInt16(paramData, INDEX_PVER);
 
                 // パラメータファイル名
-                List<byte> tmp = new List<byte>();
-                // Reads at most PFNAME_LENGTH bytes and stops at the first zero byte, so a name
-                // that fills the whole field needs no terminator, and a zero first byte gives an
-                // empty name.
-                for (int i = 0; i < PFNAME_LENGTH; i++) {
-                    if (paramData[INDEX_PFNAME + i] == 0x00) { break; }
-                    tmp.Add(paramData[INDEX_PFNAME + i]);
-                }
-                // ASCII decoding replaces each byte above 0x7F with '?', so non-ASCII names come
-                // out altered.
-                this.pfName = System.Text.Encoding.ASCII.GetString(tmp.ToArray());
+                this.pfName = readText(paramData, INDEX_PFNAME, PFNAME_LENGTH);
             } catch (Exception e) {
                 // The check compares exact types, so only a plain Exception or SystemException is
                 // rethrown unchanged; derived errors such as IndexOutOfRangeException,
@@ -631,14 +609,8 @@
                     // CCLK
                     this.communicationModeSetting[index].CCLK = BitConverter.ToUInt32(paramData, offset + INDEX_CCLK);
                     // CSTRING
-                    List<byte> tmp = new List<byte>();
-                    // Same zero-terminated, length-capped read as the file name, limited to
-                    // CSTRING_LENGTH bytes inside the current record.
-                    for (int i = 0; i < CSTRING_LENGTH; i++) {
-                        if (paramData[offset + INDEX_CSTRING + i] == 0x00) { break; }
-                        tmp.Add(paramData[offset + INDEX_CSTRING + i]);
-                    }
-                    this.communicationModeSetting[index].CSTRING = System.Text.Encoding.ASCII.GetString(tmp.ToArray());
+                    // Limited to CSTRING_LENGTH bytes inside the current record.
+                    this.communicationModeSetting[index].CSTRING = readText(paramData, offset + INDEX_CSTRING, CSTRING_LENGTH);
                 }
             } catch (Exception e) {
                 if ((e.GetType() == typeof(Exception)) || (e.GetType() == typeof(SystemException))) {
@@ -679,14 +651,8 @@
                     // PRMB
                     this.signatureSetting[index].PRMB = paramData[offset + INDEX_PRMBLOCK];
                     // DEVNAME
-                    List<byte> tmp = new List<byte>();
-                    // Device names use the same zero-terminated, length-capped read, capped at
-                    // DEVICENAME_LENGTH bytes.
-                    for (int i = 0; i < DEVICENAME_LENGTH; i++) {
-                        if (paramData[offset + INDEX_DEVICENAME + i] == 0x00) { break; }
-                        tmp.Add(paramData[offset + INDEX_DEVICENAME + i]);
-                    }
-                    this.signatureSetting[index].DEVNAME = System.Text.Encoding.ASCII.GetString(tmp.ToArray());
+                    // Limited to DEVICENAME_LENGTH bytes inside the current record.
+                    this.signatureSetting[index].DEVNAME = readText(paramData, offset + INDEX_DEVICENAME, DEVICENAME_LENGTH);
                     // DFWV1
                     this.signatureSetting[index].DFWV1 = BitConverter.ToUInt32(paramData, offset + INDEX_DFWV1);
                     // DFWV2
@@ -745,18 +711,7 @@
                 // run of PARAMETER_BLOCK_COUNT * PARAMETERBLOCKTABLE_PARAMETER_COUNT values.
                 this.parameterBlock = new uint[PARAMETER_BLOCK_COUNT, PARAMETERBLOCKTABLE_PARAMETER_COUNT];
 
-                for (int i = 0; i < PARAMETER_BLOCK_COUNT; i++) {
-                    for (int j = 0; j < PARAMETERBLOCKTABLE_PARAMETER_COUNT; j++) {
-                        // テーブル単位(ブロック単位)
-                        int parameterOffset = (i * PARAMETERBLOCKTABLE_PARAMETER_COUNT * 4);
-                        // Element [i, j] sits at the base + 4 * (i *
-                        // PARAMETERBLOCKTABLE_PARAMETER_COUNT + j); for i = 1, j = 2 that is base
-                        // + 4 * PARAMETERBLOCKTABLE_PARAMETER_COUNT + 8.
-                        int index = (parameterOffset + INDEX_PARAMETERFILE_PARAMETERBLOCKTABLE_PARAMETER + (4 * j));
-
-                        this.parameterBlock[i, j] = BitConverter.ToUInt32(paramData, index);
-                    }
-                }
+                fillTable(paramData, INDEX_PARAMETERFILE_PARAMETERBLOCKTABLE_PARAMETER, this.parameterBlock);
             } catch (Exception e) {
                 if ((e.GetType() == typeof(Exception)) || (e.GetType() == typeof(SystemException))) {
                     throw;
@@ -790,6 +745,45 @@
         }
 
         /// <summary>
+        /// 0x00で終端されたASCII文字列の読み出し
+        /// </summary>
+        /// <param name="paramData">解析する設定情報</param>
+        /// <param name="startAddress">文字列の開始アドレス</param>
+        /// <param name="maxLength">文字列の最大バイト数</param>
+        /// <returns>読み出した文字列</returns>
+        private static string readText(byte[] paramData, int startAddress, int maxLength) {
+            List<byte> tmp = new List<byte>();
+            // Reads at most maxLength bytes and stops at the first zero byte, so a text that fills
+            // the whole field needs no terminator, and a zero first byte gives an empty string.
+            for (int i = 0; i < maxLength; i++) {
+                if (paramData[startAddress + i] == 0x00) { break; }
+                tmp.Add(paramData[startAddress + i]);
+            }
+            // ASCII decoding replaces each byte above 0x7F with '?', so non-ASCII texts come out
+            // altered.
+            return System.Text.Encoding.ASCII.GetString(tmp.ToArray());
+        }
+
+        /// <summary>
+        /// 4バイト値の2次元テーブルの読み出し
+        /// </summary>
+        /// <param name="paramData">解析する設定情報</param>
+        /// <param name="startAddress">テーブルの開始アドレス</param>
+        /// <param name="table">読み出した値を格納するテーブル</param>
+        private static void fillTable(byte[] paramData, int startAddress, uint[,] table) {
+            int rowCount = table.GetLength(0);
+            int columnCount = table.GetLength(1);
+
+            for (int i = 0; i < rowCount; i++) {
+                for (int j = 0; j < columnCount; j++) {
+                    // Rows are stored back to back, so element [i, j] sits at
+                    // startAddress + 4 * (i * columnCount + j).
+                    table[i, j] = BitConverter.ToUInt32(paramData, startAddress + (4 * (i * columnCount + j)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Vddによるwait時間設定テーブルの解析
         /// </summary>
         /// <param name="parameter">解析する設定情報</param>
@@ -802,21 +796,11 @@
                 Buffer.BlockCopy(parameter, INDEX_TARGET_CLOCK, this.targetClockIndex, 0, WAIT_TABLE_CLOCK_INDEX_COUNT);
 
                 this.waitTable = new uint[WAIT_TABLE_TABLE_COUNT, WAIT_TABLE_PARAMETER_COUNT];
-                // Each table takes 16 bytes, four consecutive uints whose start constants are 4
-                // apart, so table j begins at 0x3520 + 16j: table 1's TDR value is at 0x3530, and
-                // table 15's command wait at 0x352C + 240 = 0x361C, so the image must hold at
-                // least 0x3620 bytes.
-                int i = 0;
                 // wait時間設定テーブルの解析
-                for (int j = 0; j < WAIT_TABLE_TABLE_COUNT; j++) {
-                    // テーブル単位(ブロック単位)
-                    i = j * 16;
-                    // offsetを加算し、各テーブルのパラメータの先頭位置を算出する。
-                    waitTable[j, 0] = BitConverter.ToUInt32(parameter, WAIT_TABLE_TDR_START_ADDRESS + i);
-                    waitTable[j, 1] = BitConverter.ToUInt32(parameter, WAIT_TABLE_PROGRAM_WAIT_START_ADDRESS + i);
-                    waitTable[j, 2] = BitConverter.ToUInt32(parameter, WAIT_TABLE_VERIFY_WAIT_START_ADDRESS + i);
-                    waitTable[j, 3] = BitConverter.ToUInt32(parameter, WAIT_TABLE_COMMAND_WAIT_START_ADDRESS + i);
-                }
+                // Each table takes 16 bytes, four consecutive uints, so table j begins at
+                // 0x3520 + 16j: table 1's TDR value is at 0x3530, and table 15's command wait at
+                // 0x3610 + 12 = 0x361C, so the image must hold at least 0x3620 bytes.
+                fillTable(parameter, WAIT_TABLE_START_ADDRESS, this.waitTable);
             } catch (Exception e) {
                 if ((e.GetType() == typeof(Exception)) || (e.GetType() == typeof(SystemException))) {
                     // Exact-type check as in the other steps; since this is the last step, an
